In the secondary and tertiary measurement rows, the conditions that decide whether parameter 166, limit 13 and limit 14 are added are hard to read correctly. Each one looks like a test for a set bit but really requires that flags holds nothing outside a bare number. The results sit in locals called xGreaterThanY and doControlledStress, which do not describe the check. The same numbers are also written out separately in both row handlers. Make these conditions say what they test, with each mask stated once. Every row must still yield the same parameters and limits as today.

The two row handlers share three conditions on flags, all of the shape (mask & flags) == flags. The masks are 2048 for parameter 166, 4060 for limit 13 and 34 for limit 14. The expression is correct, but it differs by one word from the common idiom (mask & flags) == mask, which asks whether a bit is set. Here the question is the reverse: does flags stay inside the mask? A quick reader will very likely take the first meaning, and the existing comment in the secondary handler has to spell out the arithmetic to prevent that.

The local names make it worse. xGreaterThanY holds a mask check combined with a comparison of the force/measure type against 10, so there is no x and no y. doControlledStress only decides whether limit 13 is added. Each is used once, directly after it is assigned, so neither saves any work, and both send the reader looking for a meaning that the code does not have.

I want the check to have one name and one definition. A small private static method, HasOnlyFlags, takes flags and the allowed bits and returns (flags & ~allowedFlags) == 0. That reads as "nothing is left after the allowed bits are taken away", and it is equivalent to the present form for every long value, including 0 and negative numbers. The conditions then go straight into their if statements and the two odd locals disappear.

The masks become three private constants, each named after the item it controls: Parameter166Flags, Limit13Flags and Limit14Flags. I avoid names that claim what single bits mean, since nothing in these conditions says so and a wrong guess would be worse than a number. Declaring them as long matches the type of flags, so the complement is taken at full width with no conversion to think about. Enum.HasFlag would be the wrong tool, because flags is a plain long and HasFlag asks the set-bit question. I could also fold the whole pair of limit additions into one shared method, but that moves behaviour around, while the trouble here is only how the conditions read.

Some values show that the outcome holds. With flags = 2048 and a type of "10", the present check computes 2048 & 2048, which equals flags, and parameter 166 is added; the new check clears bit 2048, gets 0 and adds it too. With flags = 2052, the present check gets 2048, which is not 2052, so nothing is added; the new one is left with 4 and refuses as well. A reader who assumed a set-bit test would have predicted the opposite for 2052.

The limits behave the same way. For flags = 4, limit 13 passes because 4 lies inside 4060, and limit 14 fails because 4 lies outside 34. For flags = 32 it is the other way round. For flags = 0 both are added under either form. For flags = 36 neither is added, since 32 is outside 4060 and 4 is outside 34. The zero case is the surprising one, so the comment on the new method states it.

The order of evaluation matters for parameter 166. Convert.ToInt32 throws on text that is not an integer, and today it runs only once the mask check has passed. The mask check therefore has to stay on the left of the &&. With flags = 4 and a type of "abc" there is still no conversion and no exception, while flags = 0 with the same text still throws. I keep a comment in the secondary handler that says this, without the arithmetic that the method now explains.

The MI3102 definitions also take in this translator's defined objects, so a slip here would probably affect more than one instrument. A test should run both handlers with flags of 0, 4, 32, 36, 2048 and 2052 and pin which of parameter 166, limit 13 and limit 14 appear. The tertiary handler needs a force/measure type that lets its limits through. One more case should pin that non-integer type text throws only when the mask check passes.

@@ -142,6 +142,23 @@
         public static readonly RowTranslator Instance = new RowTranslator();
 
         /// <summary>
+        /// Flag bits that are allowed when parameter 166, limit 13 and limit 14 are added. Any bit
+        /// outside the mask rules the item out.
+        /// </summary>
+        private const long Parameter166Flags = 2048;
+        private const long Limit13Flags = 4060;
+        private const long Limit14Flags = 34;
+
+        /// <summary>
+        /// Returns true when flags has no bit outside allowedFlags. This does not test whether a
+        /// bit is set, so flags = 0 passes for every mask.
+        /// </summary>
+        private static bool HasOnlyFlags(long flags, long allowedFlags)
+        {
+            return (flags & ~allowedFlags) == 0;
+        }
+
+        /// <summary>
         /// Copies one row starting at PossitionIndexes.position, reading offsets +2 to +7.
         /// legacyOutputdata must reach at least position + 7, or indexing throws. iciTest must be
         /// an IciSingleTest, or the casts throw.
@@ -211,13 +228,10 @@
             string settlingTime;
             string limitValue;
             string vbinValue;
-            bool doControlledStress;
             bool hasVbinValue;
-            // (2048 & flags) == flags holds only when flags has no bit outside 2048, so flags must
-            // be 0 or 2048. Convert.ToInt32 runs only in that case, thanks to short-circuit
-            // evaluation. It then throws if index 2 is not integer text.
-            bool xGreaterThanY = (2048 & flags) == flags && Convert.ToInt32(forceMeasureType) >= 10;
-            if (xGreaterThanY)
+            // The flags check must come first. Convert.ToInt32 throws if index 2 is not integer
+            // text, and short-circuit evaluation runs it only when flags is 0 or 2048.
+            if (HasOnlyFlags(flags, Parameter166Flags) && Convert.ToInt32(forceMeasureType) >= 10)
             {
                 AddParameterToMeasurement(((IciSingleTest)iciTest).Measurement, FindParameter(166, forceMeasureType, true, true, false));
             }
@@ -237,12 +251,11 @@
             // Both limits use the same text from offset +5, and each check asks whether flags is a
             // subset of a mask. For example, flags = 4 adds only limit 13, flags = 32 adds only
             // limit 14, and flags = 0 adds both.
-            doControlledStress = (4060 & flags) == flags;
-            if (doControlledStress)
+            if (HasOnlyFlags(flags, Limit13Flags))
             {
                 AddLimitToMeasurement(((IciSingleTest)iciTest).Measurement, FindLimit(13, limitValue, false, true, true));
             }
-            if ((34 & flags) == flags)
+            if (HasOnlyFlags(flags, Limit14Flags))
             {
                 AddLimitToMeasurement(((IciSingleTest)iciTest).Measurement, FindLimit(14, limitValue, false, true, true));
             }
@@ -274,8 +287,7 @@
             string secondPercent;
             string lastValue;
             bool hasLimitUnit;
-            bool xGreaterThanY = (2048 & flags) == flags && Convert.ToInt32(forceMeasureType) >= 10;
-            if (xGreaterThanY)
+            if (HasOnlyFlags(flags, Parameter166Flags) && Convert.ToInt32(forceMeasureType) >= 10)
             {
                 AddParameterToMeasurement(((IciSingleTest)iciTest).Measurement, FindParameter(166, forceMeasureType, true, true, false));
             }
@@ -294,12 +306,11 @@
             if (hasLimitUnit)
             {
                 string limitValue = legacyOutputdata[TranslatorDefinedObject.PossitionIndexes.position + 5];
-                bool doControlledStress = (4060 & flags) == flags;
-                if (doControlledStress)
+                if (HasOnlyFlags(flags, Limit13Flags))
                 {
                     AddLimitToMeasurement(((IciSingleTest)iciTest).Measurement, FindLimit(13, limitValue, false, true, true));
                 }
-                if ((34 & flags) == flags)
+                if (HasOnlyFlags(flags, Limit14Flags))
                 {
                     AddLimitToMeasurement(((IciSingleTest)iciTest).Measurement, FindLimit(14, limitValue, false, true, true));
                 }
